Suggestions currently pop up as soon as a single non-blank character is typed. With large sources, such as long lists of codes, one letter opens a list of up to a hundred weak matches. Each box should be able to require a few typed characters before suggestions appear. Existing boxes should keep today's behaviour.

Today `GetSuggestions` treats any input that is not blank as a query. It trims the text and returns every case-insensitive prefix match, followed by every match that contains the text elsewhere. The result is capped at `MAX_SUGGESTIONS`. `RefreshSuggestions` runs on every user edit and on Down with the list closed, and it opens the list whenever that result is non-empty. Against a large collection, the first keystroke already produces a long, mostly useless list that covers neighbouring controls on the form. There is no way to ask a particular box to wait for more input.

I want a public option next to `ClearInputOnItemSelect`, since forms already configure the control through such properties. The check belongs in `GetSuggestions` and not in `RefreshSuggestions`. Every path that opens or refreshes the list goes through it: typing, the Down key, and the refresh posted after a collection change. An empty result already hides the list, so no new hiding logic is needed. The length is compared after trimming, the same way the query itself is trimmed, so surrounding spaces do not count toward the minimum. The default is 1. Any non-blank input trims to at least one character, so current forms behave exactly as before. Values of 0 or below change nothing, because the blank check still runs first.

Edge cases: if the user deletes characters until the text is below the minimum, the next TextChanged refresh gets no matches and closes an open list. Enter with the list closed still finds an exact source item through `GetItems`, not `GetSuggestions`. So typing a short code in full and pressing Enter still selects it, which I consider correct. `SelectItem` and the `Text` setter are unaffected.

Example over [Fire, Red, Tree, red]: "re" currently gives [Red, red, Fire, Tree]. With the minimum set to 3, "re" and " re " give an empty list and nothing opens, while "red" gives [Red, red]. A test should pin down the default-of-1 behaviour, the trimmed-length comparison, and that an open list closes once the text becomes too short.

@@ -116,6 +116,12 @@
     [DefaultValue(true)]
     public bool ClearInputOnItemSelect { get; set; } = true;
 
+    /// <summary>
+    /// Сколько символов (без пробелов по краям) нужно ввести, прежде чем появятся подсказки.
+    /// </summary>
+    [DefaultValue(1)]
+    public int MinimumSearchLength { get; set; } = 1;
+
     /// <summary> Текст, показываемый серым в пустом поле. </summary>
     [DefaultValue(null)]
     public string Placeholder
@@ -186,11 +192,15 @@
     /// <summary> Список подсказок, совпадающих с введенным текстом. </summary>
     public IReadOnlyList<string> GetSuggestions(string text)
     {
-        // Blank input yields no matches, which makes RefreshSuggestions hide the list.
+        // Blank input, or trimmed input shorter than MinimumSearchLength, yields no matches, which
+        // makes RefreshSuggestions hide the list.
         if (string.IsNullOrWhiteSpace(text))
             return Array.Empty<string>();
 
         var sample = text.Trim();
+        if (sample.Length < MinimumSearchLength)
+            return Array.Empty<string>();
+
         var items = GetItems();
 
         // Case-insensitive matches that start with the trimmed text come first, then those
